A skill's effect range parameters come out of loading only as text. Each group is still a comma-separated string, although the range types beside them are already numbers. Any code that needs a radius or an angle has to split and parse the group itself, and may read decimals differently depending on the device's language. Please make the numbers of each group available once the skill data is converted, in the same group order, with a safe way to read one number and fall back when it is absent. A group that is not purely numeric should simply offer no numbers. The existing text groups must stay as they are.

The conversion in dbToGDB turns skillEffectRangeType into an int array, but it only takes skillEffectRangeParam halfway. It splits that text on '|' and stores the pieces in skillEffectRangeParam_od, a string array. The comment above that line says a group may itself contain commas, so there is a second level of structure that nothing here unpacks. The range types are ready to use and the parameters that go with them are not.

The cost lands on whoever reads the groups. They have to split on the comma, parse each piece, and decide what to do about a short group or a piece that is not a number. Doing this at the point of use also repeats the parsing each time a skill's range is evaluated, whereas this class exists to do such work once, when the raw fields are copied into the _od fields.

There is a quieter trap as well. A plain float.Parse follows the current culture, so on a device set to a language that writes decimals with a comma, "1.5" may be rejected or read as 15. The database text does not change with the player's language, so the parse has to be pinned to the invariant culture. Putting it in one place is the easiest way to make sure of that, and it is the only reason I need System.Globalization.

I considered changing the type of skillEffectRangeParam_od itself, since a float array per group is what a range calculation wants. That would break any code that reads the strings today, and some groups may legitimately hold something other than numbers. So the string array keeps its name, type and content, and a new field, skillEffectRangeValue_od, sits next to it as a float[][] filled from it. Deriving it from the already split groups, and not from the raw text again, guarantees that index i means the same group in both.

Take "3,1.5|4" as an input. Assuming the bsStrAnsy helper splits on the given character, as its use here suggests, the present line yields the two strings "3,1.5" and "4", and the reader is left to deal with the comma. With the new lines those two strings are still there, and skillEffectRangeValue_od additionally holds { 3, 1.5 } and { 4 }. Calling getRangeValue(0, 1, 0f) gives 1.5, while getRangeValue(1, 1, 2f) gives 2, because the second group has only one number.

A group with something non-numeric in it needs a clear rule. For "2,a|4" the first entry becomes null and the second is { 4 }. I prefer that to putting zero in place of the bad piece, because a radius of zero looks like a valid setting and would make a skill silently hit nothing. I also do not want to drop the bad piece and keep the rest, since that would shift the later numbers to the wrong positions. Null says plainly that this group has no numeric reading, and its text is still available in skillEffectRangeParam_od. An empty group is handled the same way, and so is one with a trailing comma, because an empty piece does not parse.

The conversion must not start throwing on data it accepts today. That is why I use float.TryParse and not Parse, and why parseRangeGroups returns null when it is handed a null array. Other code checks the template's ai_param_od for null before using it, and that array is built by the same helper, so a null result there is probably possible. I have not confirmed what the helper returns for empty text, but either a null or an array of one empty string ends up harmless.

With null possible at both levels, reading the field directly would call for several checks at each use. getRangeValue wraps them: it returns the caller's default when the conversion has not filled the field, when the group or index is out of bounds on either side, or when the group has no numbers. The default is a required argument because this class has no basis for knowing what a sensible missing radius or angle would be.

The header comment says that the delimited lists become int or string arrays, which is no longer the whole story once float arrays exist, so I update that sentence too. Code that builds run-time skill objects copies fields such as icon_od and coldTime_od from the template one at a time, so such an object will probably not carry the new numbers until it copies them as well. Until then they can be read from the template, and nothing existing depends on them.

A test should convert a skill with "3,1.5|4" and check both the unchanged strings and the new numbers, then repeat it under a culture with a decimal comma and expect the same values. It should also cover "2,a|4" giving null for the first group only, a negative and a too large index returning the default, and getRangeValue on a skill that has not been converted yet.

@@ -2,9 +2,11 @@
  * Defines the skill-related data holders: trait entries, skill entries and the set of target kinds
  * a skill can aim at. A bsSkillData is filled with raw text and number fields from the database,
  * and dbToGDB then copies and parses those fields into the _od fields that are used at run time.
- * Many raw fields are delimited lists that become int or string arrays, and an icon value of "0"
+ * Many raw fields are delimited lists that become int or string arrays, the effect range parameters
+ * are also parsed into one float array per group, and an icon value of "0"
  * becomes null. bsSkillTargetKind starts with every kind set to None.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -99,6 +101,11 @@
     public float skillSpellDist_od;
     public int[] skillEffectRangeType_od;
     public string[] skillEffectRangeParam_od;
+    /// <summary>
+    /// The numbers of each group in skillEffectRangeParam_od, at the same group index. A group that
+    /// is empty or holds anything but numbers is null here.
+    /// </summary>
+    public float[][] skillEffectRangeValue_od;
     public string[] skillEffectBeginId_od;
     public string[] skillEffectEndId_od;
     public int chargeNum_od;
@@ -147,6 +154,7 @@
         skillEffectRangeType_od = bsStrAnsy.strTrans_Dot_Int(skillEffectRangeType, ',');
         // Range parameters are split on '|', so one parameter group may itself contain commas.
         skillEffectRangeParam_od = bsStrAnsy.strTrans_Dot_String(skillEffectRangeParam, '|');
+        skillEffectRangeValue_od = parseRangeGroups(skillEffectRangeParam_od);
         customParam_od = bsStrAnsy.strTrans_Dot_String(customParam, ',');
         // The value "0" means no hurt icons and gives null; any other value, including the empty
         // default, is split on ','.
@@ -158,6 +166,57 @@
         {
             skillHurtPropIcon_od = null;
         }
+    }
+
+    /// <summary>
+    /// Reads one number of an effect range parameter group. Gives defaultValue when the group or
+    /// the number does not exist, or when the group is not numeric.
+    /// </summary>
+    public float getRangeValue(int group, int index, float defaultValue)
+    {
+        if (skillEffectRangeValue_od == null || group < 0 || group >= skillEffectRangeValue_od.Length)
+        {
+            return defaultValue;
+        }
+        float[] values = skillEffectRangeValue_od[group];
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return defaultValue;
+        }
+        return values[index];
+    }
+
+    private static float[][] parseRangeGroups(string[] groups)
+    {
+        if (groups == null)
+        {
+            return null;
+        }
+        float[][] values = new float[groups.Length][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            values[i] = parseRangeGroup(groups[i]);
+        }
+        return values;
+    }
+
+    private static float[] parseRangeGroup(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return null;
+        }
+        string[] parts = group.Split(',');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The database text uses '.' for decimals, whatever the language of the device.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
     }
 };
 
